When N0300 is "0", an insulin question that still holds a value stays enabled so the value can be removed. Once it is removed, though, the question remains open for new entries. It should become unavailable as soon as it is empty, so skipped items aren't answered.

EnableQuestion only turns an enable request into false when HasValue is false and the page's N0300 answer is "0". An entered value therefore keeps the control open, which is sensible, because the user needs a way to remove a day count that no longer belongs there. The trouble is that the rule is evaluated only when somebody calls EnableQuestion. ChangeAnswer just forwards to the base handler, so when the last value goes away nothing asks the question again, and the control keeps the state it got while it still had a value.

Take N0300 as "0" with N0350A holding "3". An enable request arrives, HasValue is true, and true goes to the base. The user then picks the blank entry in N0350A while N0350B is blank too. Today ChangeAnswer finishes after the base call and the question stays open. With the new check, HasValue is false, the request is repeated, the comparison with "0" yields false, and the base is told to disable. If N0300 is "3" instead, the repeated request stays true and the question remains available.

I want to repeat the rule, not copy the N0300 comparison into ChangeAnswer, so there is still one place that decides. Repeating an enable blindly would be wrong if the last request was a disable, because it could reopen a question that was closed on purpose. So I remember the incoming pEnable before the rule alters it, and act only when that was true. Reading the control's Enabled property is less safe, since the base may apply availability in some other way.

The check has to follow base.ChangeAnswer, which probably stores the new answer that HasValue reads; that order needs confirming, as does that the base enable call does not raise another answer change. A test should pin down clearing the only value under "0" and under "3", clearing one combo while the other still holds a value, which must leave the question open, and clearing after a disable request, which must not enable anything.

@@ -35,6 +35,9 @@
         private CustomComboBox N0350B;
         private ctlHTMLLabel ctlHTMLLabel2;
 
+        // The last request passed to EnableQuestion, before the N0300 rule was applied to it.
+        private bool mblnEnableRequested;
+
         public InsulinInjectionsQuestion(MDS3PageBase pageOwner)
             : base(pageOwner)
         {
@@ -85,11 +88,17 @@
         }
 
         /// <summary>
-        /// SelectedIndexChanged on both combos ends up here and goes straight to the base handler.
+        /// SelectedIndexChanged on both combos ends up here and goes to the base handler first.
+        /// If the question is then left without a value, its availability is checked again.
         /// </summary>
         public override void ChangeAnswer(object sender, EventArgs e)
         {
             base.ChangeAnswer(sender, e);
+
+            // An entered value may have kept the question enabled although N0300 is "0". Once
+            // the value is gone, repeat the enable request so that the rule applies again.
+            if (mblnEnableRequested && !HasValue)
+                EnableQuestion(true);
         }
 
         /// <summary>
@@ -98,9 +107,11 @@
         /// </summary>
         public override void EnableQuestion(bool pEnable)
         {
+            mblnEnableRequested = pEnable;
+
             // For example, if N0300 is "0" and this question has no value, an enable request
             // becomes false. If N0300 is "3" or blank, or a value is already entered, the request
-            // stays true.
+            // stays true. ChangeAnswer repeats the request when the value is cleared.
             if (pEnable && !HasValue)
                 pEnable = ParentPage.GetAnswer("N0300") != "0";
 
